Several of these world-script tests stop at the first frame or the first case, so behaviour that players rely on over time is never checked. Nothing shows that a paused controller ignores new input, that the camera keeps following a moving target, that the pointer's smoothing works, that the clip trigger ignores other colliders and keeps playing the second sound, that the bob repeats, or that a finished wall stays finished after its frame count wraps. The tests should cover these longer-running and combined cases, so that a regression in any of these scripts fails a test.

The tests in this class mostly check one step of each script: one or two frames, or one pass through a list of cases. That is enough to show a script starts correctly. It is not enough to show it keeps behaving once the scene carries on. Each script here keeps acting as a level carries on, whether every frame or on each trigger entry, so the second and later frames or entries matter as much as the first. I want to extend each test where one more step would catch a plausible regression. Every new assertion should rest on behaviour the existing assertions and comments already establish.

In the controller test, the paused section clears the inputs, runs one frame and checks that the motor still holds (0, 0, -0.25) and inputJump. That does not tell a pause that ignores input apart from one that reads cleared axes lazily. I add a second paused frame with fresh input: Horizontal at 1, Jump held, and the rotation reset to identity. Unpaused, this would give the motor a new direction. Paused, the test asserts the motor still holds (0, 0, -0.25) and true. Then I clear the inputs again before unpausing, so the existing "next unpaused frame gives zero and false" assertion keeps its meaning. The comment above it stays true, since the unpaused frame is still the next one.

In the camera test, the smoothed frame only proves that one 0.1-second frame turns part of the way. A damping that overshoots or snaps back would still pass. Before smoothing is switched off, I run a second 0.1-second frame. Its aim should have a larger x than the first, because the target direction from (0, 0, 1) has not changed and a partial turn moves strictly closer. I deliberately do not assert the sign of z. The target direction itself has z of about -0.0995, so a close enough turn could cross zero.

The camera test also never moves follow, although following is half of what the script does. After the unsmoothed aim check, I move follow to (0, 0, -1). I don't know whether the script moves before it turns or turns before it moves. So I check the position after one frame and the aim after a second frame, by which point the camera is at (0, 0, -1) under either order. From there the target at (10, 0, 0) lies along (10, 0, 1), normalised to about (0.995, 0, 0.0995). Under the present lines nothing checks this. Under the new lines, a camera that stopped following after its first frame would fail.

The pointer table has seven cases. None combines both keys with item 55, and none combines the blue key with item 55. From the table, red on its own gives -x, red with blue or with item 55 gives the door at -z, and blue or item 55 on its own gives +x. I add (true, true, 55) expecting the door and (false, true, 55) expecting +x. These are the two remaining combinations of the red key, the blue key and item 55 that the rule already implied but no case pinned down. The second new case goes last, so the pointer ends the loop facing +x.

The pointer's smoothing is switched off for the whole test, so smooth = true is never exercised. After the loop, with the pointer at +x, I turn smoothing back on and set both keys so the target is the door at -z. Then I run one 0.1-second frame, the same step the camera test uses to show a partial turn. The aim should lie strictly between the two directions: x between 0.01 and 0.99 and z below -0.01. If smoothing were ignored, the aim would land exactly on (0, 0, -1) and fail the x bound. If the pointer did not move at all, it would fail the z bound.

The clip trigger test interleaves another collider with the player in every round. That proves other colliders add no plays inside the mix, but it never shows them on their own. A trigger that counted any entry but only played for the player could still pass, because count ends at 3 either way if the other collider's entries were somehow offset. I add a separate test in which another collider enters and leaves three times. It asserts that nothing plays and count stays 0. Then the player's first round plays "clip" twice and leaves count at 1. This pins down that the threshold for sond counts player entries only. It also follows from the existing test: three player rounds give 3 and four clips before any sond.

In the existing clip trigger test, I add a fourth player round after the current assertions. The name says sond plays from the third entry onward. So the fourth round should add two more "sond" plays, making the list four clips then four sonds, with count at 4. That catches a trigger that only swaps the clip on exactly the third entry. The existing assertions after three rounds stay as they are.

The bobbing test takes five 0.9-second frames and sees 1.25, 1.5, 1.25, 1 and back to 1.25 at times 0.9 to 4.5. That is one full swing repeating every four frames, or 3.6 seconds. But five samples cannot show that it repeats rather than drifting. I extend the range to nine frames, expecting 1.5, 1.25, 1 and 1.25 again at 5.4, 6.3, 7.2 and 8.1. The laziness comment changes from five frames to nine, and the closing comment now says the half-unit swing repeats. I also assert that localPosition.z stays at 0 alongside the existing x check, since a bob should touch only y.

The animated wall test shows that the 40-frame wall is finished and holds f30 at 6.1. But at 6.1 its running frame number is still past 30, so "holds f30" could just mean "not yet wrapped". The latch is only tested once the count wraps back below 30. The times in the test imply roughly six frames a second: f29 at 4.9, f30 at 5.1, and f9 of 30 at 6.6. So a 40-frame wall wraps a little after 6.6. I cannot keep the existing wall at 40 frames, because the test switches it to 30 to show looping, and shifting that switch would move the f9 check off a certain frame.

Instead I add a second wall, held, with the same 40 frames, created right after the first. Both share Time.time, so held goes through exactly the frames that finished the first wall. After the existing f9 check, I run ten more 0.5-second frames, reaching about 11.6. On each, held must stay finished and show f30. The 30-frame wall must stay unfinished, and its texture must be one of its own frames. Around 7.1 held's count would be near 42, which wraps to about 2 of 40. An unlatched wall would show something like f2 there and fail. For the looping wall I use Contains against wall.frames rather than exact names. With the rate only known to lie near six a second, an exact frame index several seconds later is not certain.

Adding held changes nothing for the first wall. It is a separate object from a separate Add<Renderer>(), the same way the other tests get separate colliders and sources. Its texture before 6.1 is never read.

None of this touches the scripts or the shared fixtures, and no existing assertion is removed or relaxed. The three-round clip assertions, the first five bob heights, the f29, f30 and f9 checks, and the original pointer cases all stay. The new checks only extend what those already establish into the next frames or the missing combinations.

@@ -46,6 +46,15 @@
         // next unpaused frame sets them to zero and false.
         Assert.Equal(new Vector3(0, 0, -0.25f), motor.inputMoveDirection);
         Assert.True(motor.inputJump);
+        // Fresh input and a new facing during a second paused frame do not reach the motor either.
+        Input.axes["Horizontal"] = 1;
+        Input.buttonsHeld.Add("Jump");
+        controller.transform.rotation = Quaternion.identity;
+        Engine.Frame();
+        Assert.Equal(new Vector3(0, 0, -0.25f), motor.inputMoveDirection);
+        Assert.True(motor.inputJump);
+        Input.axes.Clear();
+        Input.buttonsHeld.Clear();
         menu.pause = false;
         Engine.Frame();
         Assert.Equal(Vector3.zero, motor.inputMoveDirection);
@@ -67,12 +76,25 @@
         // With smoothing on, one 0.1-second frame turns the camera only part of the way toward the
         // target at +x.
         Assert.True(half.x > 0.1f && half.x < 0.99f && half.z > 0.1f, half.ToString());
+        Engine.Frame(0.1f);
+        Vector3 nearer = Aim(look.transform);
+        // A second smoothed frame keeps turning toward the target rather than stopping or
+        // turning back.
+        Assert.True(nearer.x > half.x, nearer.ToString());
 
         look.smooth = false;
         Engine.Frame(0.1f);
         // Without smoothing it points straight at the target: (10, 0, -1) as seen from (0, 0, 1),
         // normalised to about (0.995, 0, -0.0995).
         Assert.Equal(new Vector3(10, 0, -1) / new Vector3(10, 0, -1).magnitude, Aim(look.transform));
+
+        // When follow moves, the next frame carries the camera there, and by the frame after it
+        // aims from the new spot: (10, 0, 1) from (0, 0, -1), about (0.995, 0, 0.0995).
+        look.follow.position = new Vector3(0, 0, -1);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(0, 0, -1), look.transform.position);
+        Engine.Frame(0.1f);
+        Assert.Equal(new Vector3(10, 0, 1) / new Vector3(10, 0, 1).magnitude, Aim(look.transform));
     }
 
     [Fact]
@@ -92,7 +114,8 @@
             (false, true, 0, new Vector3(1, 0, 0)), (false, false, 45, new Vector3(-1, 0, 0)),
             (false, false, 0, new Vector3(-1, 0, 0)), (true, false, 55, new Vector3(0, 0, -1)),
             (false, false, 55, new Vector3(1, 0, 0)), (true, true, 0, new Vector3(0, 0, -1)),
-            (true, false, 0, new Vector3(-1, 0, 0)),
+            (true, false, 0, new Vector3(-1, 0, 0)), (true, true, 55, new Vector3(0, 0, -1)),
+            (false, true, 55, new Vector3(1, 0, 0)),
         };
         foreach (var (red, blue, inventory, aim) in cases)
         {
@@ -100,6 +123,14 @@
             Engine.Frame();
             Assert.Equal(aim, Aim(pointer.transform));
         }
+
+        // With smoothing back on, one 0.1-second frame from +x toward the door at -z turns only
+        // part of the way, so the aim lies between the two.
+        pointer.smooth = true;
+        (menu.redKey, menu.blueKey, take.inventory) = (true, true, 0);
+        Engine.Frame(0.1f);
+        Vector3 turning = Aim(pointer.transform);
+        Assert.True(turning.x > 0.01f && turning.x < 0.99f && turning.z < -0.01f, turning.ToString());
     }
 
     [Fact]
@@ -122,6 +153,35 @@
         // count ends at 3.
         Assert.Equal(new[] { "clip", "clip", "clip", "clip", "sond", "sond" }, source.played.Select(c => c.name));
         Assert.Equal(3, trigger.count);
+        // A fourth round keeps playing sond and counts on to 4.
+        trigger.OnTriggerEnter(player);
+        trigger.OnTriggerExit(player);
+        Assert.Equal(new[] { "clip", "clip", "clip", "clip", "sond", "sond", "sond", "sond" }, source.played.Select(c => c.name));
+        Assert.Equal(4, trigger.count);
+    }
+
+    [Fact]
+    public void ClipTriggerIgnoresOtherColliders()
+    {
+        var clip = new AudioClip { name = "clip" };
+        AudioSource source = Add<AudioSource>();
+        source.clip = clip;
+        ClipTrigger trigger = source.gameObject.AddComponent<ClipTrigger>();
+        trigger.sond = new AudioClip { name = "sond" };
+        Collider player = Player(), other = Add<Collider>();
+        for (int i = 0; i < 3; i++)
+        {
+            trigger.OnTriggerEnter(other);
+            trigger.OnTriggerExit(other);
+        }
+        // Three rounds of another collider neither play anything nor count as entries, so the
+        // player's first round still plays the source's own clip.
+        Assert.Empty(source.played);
+        Assert.Equal(0, trigger.count);
+        trigger.OnTriggerEnter(player);
+        trigger.OnTriggerExit(player);
+        Assert.Equal(new[] { "clip", "clip" }, source.played.Select(c => c.name));
+        Assert.Equal(1, trigger.count);
     }
 
     [Fact]
@@ -165,16 +225,18 @@
     {
         animate bob = Add<animate>();
         bob.transform.localPosition = new Vector3(3, 1, 0);
-        // Select is lazy: the five 0.9-second frames run when Assert.Equal enumerates heights, and
+        // Select is lazy: the nine 0.9-second frames run when Assert.Equal enumerates heights, and
         // would run again on a second enumeration.
-        var heights = Enumerable.Range(0, 5).Select(_ =>
+        var heights = Enumerable.Range(0, 9).Select(_ =>
         {
             Engine.Frame(0.9f);
             return bob.transform.localPosition.y;
         });
-        // Rounding to four places absorbs float error; y moves between 1 and 1.5, half a unit.
-        Assert.Equal(new[] { 1.25f, 1.5f, 1.25f, 1f, 1.25f }, heights.Select(h => (float)System.Math.Round(h, 4)));
+        // Rounding to four places absorbs float error; y moves between 1 and 1.5, half a unit, and
+        // the swing repeats every four frames.
+        Assert.Equal(new[] { 1.25f, 1.5f, 1.25f, 1f, 1.25f, 1.5f, 1.25f, 1f, 1.25f }, heights.Select(h => (float)System.Math.Round(h, 4)));
         Assert.Equal(3, bob.transform.localPosition.x);
+        Assert.Equal(0, bob.transform.localPosition.z);
     }
 
     [Fact]
@@ -182,6 +244,9 @@
     {
         animated_wall wall = Add<Renderer>().gameObject.AddComponent<animated_wall>();
         wall.frames = Frames("f", 40);
+        // A second 40-frame wall runs alongside and is left alone, to show the finish holds.
+        animated_wall held = Add<Renderer>().gameObject.AddComponent<animated_wall>();
+        held.frames = Frames("f", 40);
         Engine.Frame(4.9f);
         // At Time.time 4.9 the 40-frame wall shows f29. At 5.1 it shows f30, and at 6.1 it is
         // finished and holds f30.
@@ -199,6 +264,17 @@
         Engine.Frame(0.5f);
         Assert.Equal("f9", wall.renderer.material.mainTexture.name);
         Assert.False(wall.finish);
+
+        // Later frames carry the 40-frame count round past 40 and back below 30, yet the finished
+        // wall still holds f30, while the 30-frame wall keeps cycling and never finishes.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame(0.5f);
+            Assert.True(held.finish);
+            Assert.Equal("f30", held.renderer.material.mainTexture.name);
+            Assert.False(wall.finish);
+            Assert.Contains(wall.renderer.material.mainTexture, wall.frames);
+        }
     }
 
     [Fact]
